The settings manager repeats the same work in several places. The report-sort lookup copies the user-and-key query instead of sharing it, with "ReportSort" typed inline. Nothing keeps the two lookups in step if one of them changes. The stored-procedure write also builds each parameter by hand, and it checks the connection state through the command rather than the connection it already holds. I'd like these collapsed so each rule exists in one place. Every lookup must still return what it returns today, and the write must send the same parameters in the same order.

Today the class has two per-user lookups that differ only in where the key comes from. GetReportSortByUserId filters DbEntitySet on AcUserId equal to the user id and AcKey equal to the literal "ReportSort". GetSettingsByUserIdAndAcKey uses the identical predicate with the key passed in. Its doc comment even says it is the same lookup with the key fixed. That sentence is only true while two separately written lambdas stay identical. If someone later adds a condition to one of them, such as an AcType filter, the other silently drifts.

Both methods are explicit interface implementations. The report-sort method therefore cannot just call the other by name without casting this to ITPaUserSettingManager, and that cast reads oddly inside the class that implements it. I would rather add one private lookup that takes the user id and key and returns the first match or null. Both interface methods then forward to it. The "ReportSort" literal becomes a private constant next to the constructor, so the special key is named once. I leave GetProgramSettingsByAcTypeAndAcKey as it stands. It filters on AcType rather than the user id, so it is a different query and not a duplicate. Folding it into a predicate-taking helper would need expression types and would hide more than it saves.

SaveUserSetting has the second bit of repetition. Four lines each do cmd.Parameters.Add(new SqlParameter(name, value)). A small static helper that takes the command, the parameter name and the value brings those down to one short call per parameter. The values pass through an object parameter. That is the same SqlParameter(string, object) overload the current lines already bind to, since none of the arguments is an enum or a constant zero. So the parameter types inferred by the provider stay exactly as they are. The names @p_nQId, @p_cId, @p_cValue and @p_cDefault stay the same and keep their order. The default still goes out as string.Empty, and the comment above it stays true.

The open check reads cmd.Connection.State and calls cmd.Connection.Open(). The command comes from cn.CreateCommand(), so cmd.Connection is cn. Using cn directly makes it obvious that the connection being opened is the one closed a few lines later. It does not change what is opened.

I deliberately keep the unconditional cn.Close() after the using block, together with its comment. Closing a connection that was already open before the call is questionable. But changing it would alter how the shared context connection behaves for callers, and this is a pure simplification. The same goes for adding a try/finally: the close would then happen on failure too, which is also a behavioural change.

Take an example. Say GetReportSortByUserId("u1") is called. Today it runs FirstOrDefault with AcUserId == "u1" and AcKey == "ReportSort". Afterwards it reaches the shared lookup with userId "u1" and acKey "ReportSort" and runs the same predicate. GetSettingsByUserIdAndAcKey("u1", "ReportSort") then provably returns the same row, or null if there is none. One small difference is that the key now arrives as a captured variable rather than an inline literal. EF Core will probably send it as a SQL parameter instead of a constant. The matching rows are the same either way.

For SaveUserSetting, take a UserSetting with AnQid 5, Id "x" and Value "y". Both before and after, the command is pPA_SettingsDataWrite as a stored procedure with @p_nQId = 5, @p_cId = "x", @p_cValue = "y" and @p_cDefault = "". The connection is opened only if it is not already open, the command runs, and then the connection is closed.

Tests should pin down three things. The report-sort lookup and the generic lookup with "ReportSort" return the same entity for a seeded user. A user with no matching key gets null from both. The program-settings lookup still ignores AcUserId. For the write, a test against a recording command, or an integration database, should check the four parameter names and values in order. Nothing outside this class needs to change, because every interface member keeps its signature.

@@ -17,6 +17,8 @@
 
 public class TPaUserSettingManager : BaseManager<TPaUserSetting>, ITPaUserSettingManager
 {
+	private const string ReportSortKey = "ReportSort";
+
 	public TPaUserSettingManager(PantheonDbContext context) : base(context)
 	{
 	}
@@ -33,14 +35,14 @@
 	/// Same lookup as GetSettingsByUserIdAndAcKey with the key fixed to "ReportSort".
 	/// </summary>
 	TPaUserSetting? ITPaUserSettingManager.GetReportSortByUserId(string userId)
-    {
-		return DbEntitySet.FirstOrDefault(x => x.AcUserId == userId && x.AcKey == "ReportSort");
+	{
+		return FindByUserIdAndKey(userId, ReportSortKey);
 	}
 
 	TPaUserSetting? ITPaUserSettingManager.GetSettingsByUserIdAndAcKey(string userId, string ackey)
 	{
-		return DbEntitySet.FirstOrDefault(x => x.AcUserId == userId && x.AcKey == ackey);
-    }
+		return FindByUserIdAndKey(userId, ackey);
+	}
 
     /// <summary>
     /// Program settings are matched by AcType instead of a user id.
@@ -58,15 +60,15 @@
         {
             cmd.CommandText = "pPA_SettingsDataWrite";
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add(new SqlParameter("@p_nQId", setting.AnQid));
-            cmd.Parameters.Add(new SqlParameter("@p_cId", setting.Id));
-            cmd.Parameters.Add(new SqlParameter("@p_cValue", setting.Value));
+            AddParameter(cmd, "@p_nQId", setting.AnQid);
+            AddParameter(cmd, "@p_cId", setting.Id);
+            AddParameter(cmd, "@p_cValue", setting.Value);
             // The default value is always sent as an empty string.
-            cmd.Parameters.Add(new SqlParameter("@p_cDefault", string.Empty));
+            AddParameter(cmd, "@p_cDefault", string.Empty);
 
-            if (cmd.Connection.State != ConnectionState.Open)
+            if (cn.State != ConnectionState.Open)
             {
-                cmd.Connection.Open();
+                cn.Open();
             }
 
             cmd.ExecuteNonQuery();
@@ -76,4 +78,17 @@
         // before this call.
         cn.Close();
     }
+
+	/// <summary>
+	/// Shared per-user lookup: the first row matching both the user id and the key, or null.
+	/// </summary>
+	private TPaUserSetting? FindByUserIdAndKey(string userId, string acKey)
+	{
+		return DbEntitySet.FirstOrDefault(x => x.AcUserId == userId && x.AcKey == acKey);
+	}
+
+	private static void AddParameter(DbCommand cmd, string name, object? value)
+	{
+		cmd.Parameters.Add(new SqlParameter(name, value));
+	}
 }
